The public fluid result parser that builds data items for the result service always returns every mapped variable of a stream. A caller who needs two or three has to create all of them and discard the rest.

Callers should be able to say which fluid variables they want, by the published result name or by the engine's own name, and get items for those only. A name that is no fluid variable yields nothing, and an empty choice yields an empty list. They also need a way to find out which names can be asked for. Existing calls must behave as they do today.

The public stream parser takes a result type, a result service, a stream and two facility flags, and none of these says which variables are wanted. Inside its loop the only gates are whether the property is a Double and whether GetFluidVarInfo finds a mapping entry for the property name. Once it does, the parser goes on to work out the facility key and build an item. So the stream's Double properties and the mapping table alone decide the size of the answer.

That is awkward for anyone who wants a narrow answer. They must let the parser do the full work, then filter the list by name afterwards, and they must know exactly how the mapping spells each name. The parser already holds the mapping entry at the moment it decides, so it is the natural place to apply the choice, before any value is read or any item is requested from the result service.

I keep the five-argument method exactly as it is declared and let it forward to a new overload that takes the wanted names as a sixth argument, passing null. An optional parameter on the existing method would be shorter, and source callers would still compile, but it would change the signature that already built assemblies bind to. This method is public and the helper class is used from another project too, as its equipment type conversion is called from the engine host service, so I prefer to leave the old signature in place.

Null means that no restriction was set. An empty collection means something different: the caller has chosen, and has chosen nothing, so the list comes back empty. Treating empty as everything would surprise a caller whose list is computed and happens to end up with no entries. The condition in the loop reflects this directly, because it only consults the set when there is one.

The names need some care. A caller may know a variable by the name that the data items carry, which is info.Name, or by the engine's name, which is what the stream property is called. The file already accepts several spellings through FindVarInfoByName, so I reuse that lookup to turn whatever the caller gives into the mapped name, and then compare mapped names only. Comparing the raw request with property.Name would leave out the published names, and comparing it only with info.Name would leave out the engine's.

There is one trap in reusing the lookup blindly. It tries the dictionary key first and the stored names after. If some key happens to equal the published name of a different entry, a request for that published name would select the wrong variable. I therefore check first whether any entry carries the requested text as its Name and take it as it stands if so. That guarantees that a name read from an earlier item always selects that variable again. Only when this fails does the general lookup run.

I collect the mapped names in a HashSet of strings instead of collecting the ResultVariableInfo objects. Two entries may share a Name, and then the entry found for the request need not be the same object as the one found for the property. With names, both properties are selected, which is what a caller asking for that name would expect. Duplicates in the request also collapse, so asking for the same variable twice, once by each spelling, still gives a single item for a single property.

Take a mapping with two entries, one with Name Pressure and engine name pres, the other with Name Temperature and engine name temp, and a stream that has pres and temp as Double properties. Today the parser finds an entry for each property and returns two items, named Pressure and Temperature, and there is no argument that changes this. Afterwards the five-argument call passes null, the selection is null, and the same two items come out.

With the same stream and a request holding only temp, no entry has that text as its Name, so the lookup falls back to the engine name and the selection holds Temperature. The property pres maps to Pressure, which is not in the set, so it is passed over. The property temp maps to Temperature and gives the only item. A request holding Pressure and temp gives both. A request holding Presure, misspelt, resolves to nothing and the list is empty.

I considered throwing for a name that the table does not know. The rest of the mapping code treats an unknown name as something to skip, and a caller may well hold one request list that mixes fluid names with names of other result kinds. Throwing would force that caller to sort its list first. The cost of ignoring is that a typing mistake is silent, and that is the main reason for also offering a list of the names that can be asked for.

That list is built from the Double properties of fman_stream_type, each passed through the same GetFluidVarInfo, rather than from the mapping table's values. The table may hold entries that have no matching property on the stream, and offering those would promise results that never arrive. I remove repeats, because a name is only worth offering once even if two properties map to it. The order is whatever reflection gives, and I promise nothing more about it.

Null and empty strings inside the request need a guard. A null name would make TryGetValue throw from deep inside the lookup, and an empty one could match an entry that stores an empty engine name, selecting a variable nobody asked for. Both are skipped. Matching is otherwise exact, including case, as in the lookup it builds on. The request is walked once, and only when there is a stream: a null stream still returns the empty list first.

I leave the other parsers alone. The one that writes into a design result and the branch scalar parser are private and feed a result object as a whole, so nobody outside can ask them for less. GetFluidVarInfo keeps its body, which matters because the node array and equipment result code calls it as well. The header comment does need a correction, though, since it says that every mapped Double property is stored, and the comment on the fluid lookup should say that requested names go through the same table.

Tests should pin down that the five-argument call and the new one with null give the same items in the same order, and that an empty request gives an empty list. They should also ask for one variable by published name and by engine name and expect the same single item, mix a known and an unknown name, and include a null and an empty string in the request. A last check should pass the full list of offered names back in and expect as many items as an unrestricted call gives. The facility key for a selected item should match the one it gets without a selection, as the choice is made before that key is looked up.

@@ -5,7 +5,8 @@
  * the model equipment type used to find the matching network or downhole item by name. Result
  * structures are read by reflection. Every public Double property whose name appears in a
  * ResultMapping table is converted with that table's ResultVariableInfo and stored under the
- * mapped name and unit. The name lookups shared by these parsers search a mapping dictionary by
+ * mapped name and unit, except that the stream parser for the result service can be limited to the
+ * variables its caller names. The name lookups shared by these parsers search a mapping dictionary by
  * key first and by the stored names after.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine;
@@ -285,10 +286,29 @@
             bool isFacilityMapped,
             bool isSurfaceBCsUsed)
         {
+            return ParseFStream(restype, resultService, fstream, isFacilityMapped, isSurfaceBCsUsed, null);
+        }
+
+        /// <summary>
+        /// Variant that builds items only for the fluid variables named in variableNames. A name
+        /// may be the mapped result name or the engine's name, and a name that is no fluid
+        /// variable is ignored. Null sets no restriction, while an empty collection selects
+        /// nothing. The items keep the order of the stream's properties, not that of the names.
+        /// </summary>
+        public static List<DataItem> ParseFStream(
+            string restype,
+            IResultService resultService,
+            fman_stream_type fstream,
+            bool isFacilityMapped,
+            bool isSurfaceBCsUsed,
+            IEnumerable<string> variableNames)
+        {
             var dataItems = new List<DataItem>();
             if (fstream == null)
                 return dataItems;
 
+            HashSet<string> selectedNames = GetSelectedVarNames(variableNames, ResultMapping.FluidStreamVarMap);
+
             // Facility based Fluid results in "fstream" structures are not being SI converted by the engine.
             // They need to be converted manually to SI and imported.
             foreach (var property in fstream.GetType().GetProperties())
@@ -296,7 +316,9 @@
                 if (property.PropertyType == typeof(Double))
                 {
                     ResultVariableInfo info = GetFluidVarInfo(property.Name);
-                    if (info != null)
+                    // Variables that were not selected are passed over before their value is read.
+                    // A null selection means that the caller set no restriction.
+                    if (info != null && (selectedNames == null || selectedNames.Contains(info.Name)))
                     {
                         // The facility key stays null unless the results are facility mapped. When
                         // they are, isSurfaceBCsUsed picks which of two ResultMapping tables
@@ -337,6 +359,23 @@
             return dataItems;
         }
 
+        /// <summary>
+        /// Lists the mapped names of the fluid variables that a stream can deliver, each name
+        /// once. Any of them can be passed to ParseFStream to select that variable.
+        /// </summary>
+        public static List<string> GetFStreamVariableNames()
+        {
+            // The names come from the stream's own properties rather than from the mapping table,
+            // so a table entry without a matching Double property is not offered.
+            return typeof(fman_stream_type).GetProperties()
+                .Where(x => x.PropertyType == typeof(Double))
+                .Select(x => GetFluidVarInfo(x.Name))
+                .Where(x => x != null)
+                .Select(x => x.Name)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion Helper methods for parsing results from engine "fstream" structures
 
         #region Accessing result variable mapping.
@@ -373,6 +412,47 @@
         }
 
         /// <summary>
+        /// Translates the names requested by a caller into the mapped names of one mapping table.
+        /// Null in gives null out, meaning no restriction; names unknown to the table are left
+        /// out, so the returned set may be empty.
+        /// </summary>
+        private static HashSet<string> GetSelectedVarNames(
+            IEnumerable<string> requestedNames,
+            Dictionary<string, ResultVariableInfo> varMap)
+        {
+            if (requestedNames == null)
+            {
+                return null;
+            }
+
+            var selectedNames = new HashSet<string>();
+            foreach (var requestedName in requestedNames)
+            {
+                // An empty name could match an entry that stores an empty engine name.
+                if (string.IsNullOrEmpty(requestedName))
+                {
+                    continue;
+                }
+
+                // A mapped name is taken as it stands, even if it is also the key of another
+                // entry, so that the name of an existing result always selects that result.
+                if (varMap.Values.Any(x => x.Name == requestedName))
+                {
+                    selectedNames.Add(requestedName);
+                    continue;
+                }
+
+                ResultVariableInfo info = FindVarInfoByName(requestedName, varMap);
+                if (info != null)
+                {
+                    selectedNames.Add(info.Name);
+                }
+            }
+
+            return selectedNames;
+        }
+
+        /// <summary>
         /// Each getter in this group applies the same three-stage lookup to one ResultMapping
         /// table, so a property name is recognised only in the table for its own result kind; a
         /// name present only in another table returns null here.
@@ -384,7 +464,8 @@
 
         /// <summary>
         /// Both stream parsers use this table, so a stream property counts as a fluid result only
-        /// if this map knows its name, engine name or key.
+        /// if this map knows its name, engine name or key. The names a caller selects for the
+        /// result service variant of ParseFStream are resolved against the same table.
         /// </summary>
         private static ResultVariableInfo GetFluidVarInfo(string name)
         {
